The property getters in SecurityLevelRef are more repetitive than they need to be. Each one spends several lines fetching a value, storing it and then naming the same field again to hand it back, while the setter beside it is a single line. Because neighbouring properties often share a type, a copied getter that returns the wrong field would still compile. Please make all eight getters state that step once, compactly, and in the same form. Results, the write-back to the field, lookup keys, wire names and API metadata must all stay exactly as they are.

Every getter here follows the same pattern: it passes its backing field and a key to setPropertyValue, assigns the result back to the field, then returns the field in a second statement. That makes three mentions of the field per getter: as assignment target, as argument and as return value. The setter next to it is one line, so most of each property's height is ceremony around a single call.

The repetition has a cost beyond length. ActiveFrom and ActiveTo are both TrimDateTime, and Abbreviation, Name, Notes and ActiveDescription are all TrimStringProperty. If someone adds a property by copying a neighbour and forgets the last line, the getter fetches and stores one value but returns another field, and the compiler has nothing to object to. None of the eight getters has that mistake today, but the separate return is what leaves room for it.

An assignment in C# is itself an expression whose value is what was stored, so each getter can return the assignment directly. The field is then named only as target and argument, and what is handed back is by construction what was just stored. I write it on one line in the same brace style as the existing setters, so each property reads as a matched pair of accessors. Expression-bodied accessors would be a little shorter still, but they need a newer language version than the use of nameof proves, and I don't want a tidy-up to depend on a compiler setting I would first have to check.

A shared helper taking the field by ref looks tempting, but it fits less well. The first four properties pass a string from nameof, while the other four pass a PropertyIds member, so I would probably need two helpers, each repeating whatever generic constraints setPropertyValue carries in the base class. That adds indirection to save very little over a one-line getter. I also keep the explicit type arguments on each call, so there is no question of the same call resolving differently afterwards.

The write-back itself has to survive. Returning the result of setPropertyValue without storing it would be shorter, but the comment in ActiveFrom explains why the store matters: a later read passes in what the previous call returned. A null-coalescing form would be wrong too, because the helper is called on every read at present, including when the field already holds something. The comment remains true, so I keep its wording and place it just above the getter now that there is no multi-line body to hold it.

Take a reference built the way the record builder does it, with only FindBy set. Reading Name starts with _name at null, so setPropertyValue receives null and PropertyIds.SecurityLevelName. If it gives back some object A, the present lines store A and return A, and a second read passes A in. The new line does the same: one call with null, A stored, A returned, A passed next time. If the call gives back null, both forms store and return null. Likewise, if LevelNumber has been assigned a wrapper holding 5, that wrapper is the argument in both forms, and whatever comes back is both stored and returned.

Nothing else has to move with this. Property names, types, DataMember names and ApiMember settings keep their present text, and the nameof keys still name the same properties. Other models that expose a SecurityLevelRef, such as the form enum item and the menu popup, simply hold the type and are unaffected. The one small loss is in debugging: there is no longer a separate statement to stop on between the store and the return, which seems a fair trade for accessors this simple.

A test should pin the contract rather than the layout. For each of the eight properties, it should assign a distinct value, read it twice and check that the property's own value comes back, not that of a neighbour with the same type. It should also read a property that was never assigned and confirm that the second read agrees with the first. How far the arguments to setPropertyValue can be observed depends on the base class, which still has to be checked.

@@ -27,46 +27,30 @@
         [DataMember(Name="SecurityLevelActiveFrom")]
         public TrimDateTime ActiveFrom
         {
-            get
-            {
-                // Because the result is assigned back to the field, a later read passes in the
-                // value that the previous call returned.
-                _activeFrom = setPropertyValue<TrimDateTime>(_activeFrom, nameof(ActiveFrom));
-                return _activeFrom;
-            }
+            // Because the result is assigned back to the field, a later read passes in the
+            // value that the previous call returned.
+            get{ return _activeFrom = setPropertyValue<TrimDateTime>(_activeFrom, nameof(ActiveFrom)); }
             set{ _activeFrom = value; }
         }
         TrimDateTime _activeTo;
         [DataMember(Name="SecurityLevelActiveTo")]
         public TrimDateTime ActiveTo
         {
-            get
-            {
-                _activeTo = setPropertyValue<TrimDateTime>(_activeTo, nameof(ActiveTo));
-                return _activeTo;
-            }
+            get{ return _activeTo = setPropertyValue<TrimDateTime>(_activeTo, nameof(ActiveTo)); }
             set{ _activeTo = value; }
         }
         TrimStringProperty _activeDescription;
         [DataMember(Name="SecurityLevelActiveDescription")]
         public TrimStringProperty ActiveDescription
         {
-            get
-            {
-                _activeDescription = setPropertyValue<TrimStringProperty>(_activeDescription, nameof(ActiveDescription));
-                return _activeDescription;
-            }
+            get{ return _activeDescription = setPropertyValue<TrimStringProperty>(_activeDescription, nameof(ActiveDescription)); }
             set{ _activeDescription = value; }
         }
         TrimProperty<Boolean> _isActive;
         [DataMember(Name="SecurityLevelIsActive")]
         public TrimProperty<Boolean> IsActive
         {
-            get
-            {
-                _isActive = setPropertyValue<TrimProperty<Boolean>>(_isActive, nameof(IsActive));
-                return _isActive;
-            }
+            get{ return _isActive = setPropertyValue<TrimProperty<Boolean>>(_isActive, nameof(IsActive)); }
             set{ _isActive = value; }
         }
         /// <summary>
@@ -78,11 +62,7 @@
         [ApiMember(Name="SecurityLevelAbbreviation", DataType="string", IsRequired=true)]
         public TrimStringProperty Abbreviation
         {
-            get
-            {
-                _abbreviation = setPropertyValue<TrimStringProperty>(_abbreviation, PropertyIds.SecurityLevelAbbreviation);
-                return _abbreviation;
-            }
+            get{ return _abbreviation = setPropertyValue<TrimStringProperty>(_abbreviation, PropertyIds.SecurityLevelAbbreviation); }
             set{ _abbreviation = value; }
         }
         TrimProperty<Int32> _levelNumber;
@@ -90,11 +70,7 @@
         [ApiMember(Name="SecurityLevelLevelNumber", DataType="integer", IsRequired=true)]
         public TrimProperty<Int32> LevelNumber
         {
-            get
-            {
-                _levelNumber = setPropertyValue<TrimProperty<Int32>>(_levelNumber, PropertyIds.SecurityLevelLevelNumber);
-                return _levelNumber;
-            }
+            get{ return _levelNumber = setPropertyValue<TrimProperty<Int32>>(_levelNumber, PropertyIds.SecurityLevelLevelNumber); }
             set{ _levelNumber = value; }
         }
         TrimStringProperty _name;
@@ -102,11 +78,7 @@
         [ApiMember(Name="SecurityLevelName", DataType="string", IsRequired=true)]
         public TrimStringProperty Name
         {
-            get
-            {
-                _name = setPropertyValue<TrimStringProperty>(_name, PropertyIds.SecurityLevelName);
-                return _name;
-            }
+            get{ return _name = setPropertyValue<TrimStringProperty>(_name, PropertyIds.SecurityLevelName); }
             set{ _name = value; }
         }
         TrimStringProperty _notes;
@@ -114,11 +86,7 @@
         [ApiMember(Name="SecurityLevelNotes", DataType="string", IsRequired=false)]
         public TrimStringProperty Notes
         {
-            get
-            {
-                _notes = setPropertyValue<TrimStringProperty>(_notes, PropertyIds.SecurityLevelNotes);
-                return _notes;
-            }
+            get{ return _notes = setPropertyValue<TrimStringProperty>(_notes, PropertyIds.SecurityLevelNotes); }
             set{ _notes = value; }
         }
 
